Importing Visual Studio settings files always takes every setting, whether its Scope is Application or User. Someone who wants to generate code for only the user settings, which can be written at run time, has no way to ask for them. Sorting the result afterwards is unreliable, because when two files define the same name under different scopes only the first survives. Let callers limit an import to one scope, ignoring letter case, both for a single file path and for an import settings object. Existing calls, and calls that give no scope, must keep importing everything as they do today.

The import loop walks every Setting element under the document root and builds a DomainObjectProperty for each one. The Scope attribute is read, but only to fill Comment; nothing in the loop uses it to decide whether the setting belongs in the result. Both public entry points, the one that takes a file path and the one that takes a SettingFileImportSettings, therefore offer all scopes or nothing. Application and user settings differ in a way that matters to generated code, since user settings are meant to be written at run time and application settings are not.

A caller could try to filter afterwards by looking at Comment, but that leans on a text meant for documentation, and it also gives wrong answers. The duplicate check keeps the first property with a given name across all files. Suppose the first file has Theme with Scope "Application" and the second has Theme with Scope "User". Today the result holds a single Theme whose Comment is "Application". Dropping everything that is not "User" afterwards leaves no Theme at all, although the second file defines one.

So the scope test has to run before the duplicate check, and the simplest place is the top of the inner loop, before the property is built. With the scope "User" and the same two files, the first Theme is passed over, the second is built and added, and the result holds one Theme whose Comment is "User". With no scope the test lets everything through, the first Theme wins again, and the result is the same as today. The rule that the first property wins remains; it just applies among the settings that were asked for.

The natural home for such an option might be SettingFileImportSettings, next to the file list and the exclude prefixes. That type is defined elsewhere, and the choice can be made fully here, so I prefer an extra scope argument on the two entry points. I add overloads rather than an optional parameter, so that the present signatures stay in the assembly and code compiled against them keeps working. The importer tests call NewDomainModel with just a settings object and read Properties from the object named "Settings"; that call still binds to the same signature, which passes null as the scope.

I keep the scope as a string instead of introducing an enum. The file format carries it as text, the loop already copies that text into Comment, and an enum would need a mapping and a decision about values it does not know. The cost is that a misspelt scope is not rejected: asking for "Usr" matches nothing and simply yields no properties. I think that is acceptable for a filter, and the summary on the overload names the two usual values, so the expected spelling is easy to find.

The comparison ignores case with an ordinal rule, so "user" selects settings marked "User" and the result does not depend on the machine's culture. That needs StringComparison, hence the System import. A null or empty scope means no restriction. A setting without a Scope attribute is still imported when no scope is given, but it does not match a named scope, because the importer has no basis for guessing which one was intended. The exclude check still applies to whatever passes the scope test.

Two comments need attention. The file header describes which settings become properties, so it should mention the restriction and say that it comes before names are compared. The note above the duplicate check says that a later file cannot replace a setting an earlier file already defined. With a scope that is no longer quite right, since an earlier file may define the name in another scope and be passed over, so the wording should speak of settings already taken.

A test should use the two Theme files: no scope gives the Application entry, "User" gives the User entry, and "user" gives the same as "User". One file with mixed scopes should show that only the requested settings arrive through the path overload too. A setting without Scope should appear when nothing is requested and be absent when "Application" is.

@@ -3,8 +3,10 @@
  * Every Setting element in the settings namespace becomes a property. Its Name attribute supplies
  * both names, Type supplies both type names, Scope supplies the comment and the Value child
  * supplies the default. Files are read in list order. The first property with a given name is
- * kept, and names matching an exclude prefix are dropped.
+ * kept, and names matching an exclude prefix are dropped. A caller may ask for one scope only;
+ * settings of any other scope are then passed over before names are compared.
  */
+using System;
 using Zendenia.Collections;
 using Zendenia.CodeGenerator.Xml;
 using System.Xml.Linq;
@@ -17,6 +19,15 @@
 
 		public static DomainModel NewDomainModel(string filePath, string domainObjectName)
 		{
+			return NewDomainModel(filePath, domainObjectName, null);
+		}
+
+		/// <summary>
+		/// Imports one file, limited to the settings of the given scope, usually "Application" or
+		/// "User". A null or empty scope imports every setting.
+		/// </summary>
+		public static DomainModel NewDomainModel(string filePath, string domainObjectName, string scope)
+		{
 			// The SettingFiles initializer calls SettingFileCollection.Add(string), so this single
 			// path becomes the only file read.
 			return NewDomainModel(new SettingFileImportSettings()
@@ -26,10 +37,19 @@
 				{
 					filePath
 				}
-			});
+			}, scope);
 		}
 
 		public static DomainModel NewDomainModel(SettingFileImportSettings settings)
+		{
+			return NewDomainModel(settings, null);
+		}
+
+		/// <summary>
+		/// Imports all files of the import settings, limited to the settings of the given scope,
+		/// usually "Application" or "User". A null or empty scope imports every setting.
+		/// </summary>
+		public static DomainModel NewDomainModel(SettingFileImportSettings settings, string scope)
 		{
 			DomainObject domainObject;
 			DomainModel domainItem;
@@ -50,6 +70,11 @@
 				var document = XDocument.Load(iFile.FilePath);
 				foreach (var iSetting in document.Root.Descendants(XName.Get("Setting", "http://schemas.microsoft.com/VisualStudio/2004/01/settings")))
 				{
+					// Skipped before the duplicate check, so a setting of another scope cannot
+					// take the name of a requested one.
+					if (!IsInScope(iSetting, scope))
+						continue;
+
 					domainProperty = new DomainObjectProperty()
 					{
 						Comment = iSetting.GetAttributeValue("Scope"),
@@ -77,7 +102,7 @@
 					domainProperty.IsValueTypeInDataStore = domainProperty.IsValueType;
 
 					// The duplicate check runs across all files, so a later file cannot replace a
-					// setting that an earlier file already defined.
+					// setting that was already taken from an earlier file.
 					if (!domainObject.Properties.Contains(domainProperty.Name) && !settings.IsExcluded(domainProperty.Name))
 						domainObject.Properties.Add(domainProperty);
 				}
@@ -89,6 +114,18 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Tells whether a Setting element belongs to the requested scope. Case is ignored, and a
+		/// setting without a Scope attribute matches only when no scope is requested.
+		/// </summary>
+		private static bool IsInScope(XElement setting, string scope)
+		{
+			if (string.IsNullOrEmpty(scope))
+				return true;
+
+			return string.Equals(setting.GetAttributeValue("Scope"), scope, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// The private constructor stops instances from being created; callers use only the static
